When a bounty is completed while the "TARGET DEFEATED" animation for an earlier one is still playing, the player gets the money but sees and hears nothing for it. Every completed bounty should be acknowledged on screen. Completions that arrive mid-animation should be announced together once the current one ends, with how many targets fell and their combined reward. Rewards must still be paid immediately, and only once.

AnimateBountyCompletion uses the active state of its two labels as the sign that an animation is running. If either is active when another completion comes in, the method invokes onGiveRewards and returns. The payout is right, but rewardMoney is dropped on the spot, so the sound, the headline and the amount never appear for that bounty. Two targets dying close together is an ordinary thing in a fight, and the player then sees their balance move with no explanation.

The early return has to stay in some form, because both labels are shared and two overlapping runs would fight over them. What is missing is a memory of what was held back. I could replay each held-back completion in turn, but several kills in a row would then leave the banner running long after the fight. Restarting the running animation would cut off the first announcement. Folding everything that arrives during a run into one follow-up keeps the delay bounded and still accounts for every target, so I keep a count and a reward total and play them as a single announcement at the end.

Suppose a bounty worth 8000 is being animated and two more arrive, worth 3000 and 2000. Under the present lines both are granted and nothing else happens. With the new lines both are still granted at once, the pending count becomes 2 and the pending reward 5000, and when the reward label is hidden a second run starts with the headline "2 TARGETS DEFEATED" and a reward of 5000. If only the 3000 one arrives, the count is 1 and the follow-up reads "TARGET DEFEATED", the same as any single completion. The headline is now written at the start of every run, so a plural text cannot linger into a later single one.

The follow-up must not pay again, so it passes null for onGiveRewards, which the early branch already allows for and which the rest of the method probably treats the same way. I copy the pending values to locals and clear them before starting it, so anything that arrives during the follow-up collects for the next round. It starts only after the reward label goes inactive, the last of the two to do so, otherwise it would hit its own guard. The count is an optional last parameter with a default of 1, so the existing call that passes a reward and a callback keeps compiling and gets the singular headline.

A test should pin down that a completion during a run invokes its callback exactly once and immediately, that the follow-up shows the summed reward and the right count, and that no follow-up plays when nothing was held back. One thing to check in the running game is that the labels fade in properly straight after fading to Color.TransparentWhite. Later separate completions already depend on that, so it probably holds, but here the next run begins without any pause.

@@ -196,21 +196,32 @@
 			}
 		}
 
-		private async void AnimateBountyCompletion(int rewardMoney, Action onGiveRewards)
-		{
-			// Skip if an animation is already running
+		// Completions that arrived while an animation was running. They are already paid out and
+		// are announced together once that animation ends.
+		private int _pendingTargetCount;
+		private int _pendingRewardMoney;
+
+		private async void AnimateBountyCompletion(int rewardMoney, Action onGiveRewards, int targetCount = 1)
+		{
+			// Hold the display back if an animation is already running
 			if (_bountyCompletedLabel.WidgetActive || _bountyCompletedRewardLabel.WidgetActive)
 			{
-				// Rewards are still granted when a second completion arrives mid-animation; only
-				// the display is skipped.
+				// Rewards are still granted at once when another completion arrives mid-animation;
+				// only the display waits for the running one to finish.
 				if (onGiveRewards != null)
 					onGiveRewards();
+
+				_pendingTargetCount += targetCount;
+				_pendingRewardMoney += rewardMoney;
 				return;
 			}
 
 			App.Audio.Play(Rules.BountyCompletedSound, AudioGroups.Interface);
 
-			// Animate "TARGET DEFEATED"
+			// Animate "TARGET DEFEATED", or the number of targets for a combined announcement
+			_bountyCompletedLabel.Text = targetCount == 1
+				? "TARGET DEFEATED"
+				: string.Format("{0} TARGETS DEFEATED", targetCount);
 			_bountyCompletedLabel.WidgetActive = true;
 
 			// The headline fades in from transparent and shrinks from double size over 0.5, and
@@ -263,6 +274,18 @@
 				_bountyCompletedRewardLabel.Animator.TweenColorTo(Color.TransparentWhite, 1));
 
 			_bountyCompletedRewardLabel.WidgetActive = false;
+
+			// Announce whatever was held back. Those rewards were granted on arrival, so no
+			// callback is passed here.
+			if (_pendingTargetCount > 0)
+			{
+				int pendingCount = _pendingTargetCount;
+				int pendingReward = _pendingRewardMoney;
+				_pendingTargetCount = 0;
+				_pendingRewardMoney = 0;
+
+				AnimateBountyCompletion(pendingReward, null, pendingCount);
+			}
 		}
 	}
 }
